A lost ship's return is not modelled anywhere in the player's state. The playing states include START_RESPAWN and RESPAWNING, and the invincible flag mentions a respawn blink, but nothing says how long each step lasts, what moves the ship from one step to the next, or when the blink ends. Turning the blink off could also cancel invincibility granted for a won level or debugging. Lives can also drop below zero, so an exact "no lives left" check can miss game over.

The player state should run the whole respawn itself: a wait, then a timed invincible return, then play again. It should only take away invincibility it granted, and lives should never go negative.

The playing states already describe a respawn. PLAYING_STATES has START_RESPAWN = 1 and RESPAWNING = 2 next to the in-play value, and the comment on Invincible lists a "respawn blink" as one reason hits are ignored. Yet the class gives those states no behaviour. There is no duration for either step and no timer. Nothing moves the ship from START_RESPAWN to RESPAWNING and then back to PLAYING, and nothing ties the blink's invincibility to the respawn. Whoever drives the respawn has to keep that timeline somewhere else, and the data that describes it here is inert.

Lives have a related weakness. RemoveLives just does Lives -= _lives. The controlling code removes one life when a hit gets through and then tests Lives == 0. If a second loss arrives while Lives is already 0, for example two hits in one frame or a hit during a respawn, Lives becomes -1. The equality test is then never true again, and game over is missed. Clamping at zero fixes this at the source, so the existing check stays correct without touching any caller.

I want PlayerData to own the respawn timeline. It already owns everything the respawn touches: PlayingState, Invincible, RespawnZ, Lives, and Reset(), whose comment says it is "the state a ship comes back with after a respawn". A timeline kept in the controller would have to reach into all of these anyway. Putting it here keeps the state machine and its data together, and it also lets GameCore or a debug path reset a player in the middle of a respawn cleanly.

I give the timing the same shape as shieldCooldown. Two public settable floats hold the durations: respawnDelay, the wait in START_RESPAWN, and respawnInvincibleTime, the blink in RESPAWNING. Their defaults come from two private constants and are assigned in the constructor beside shieldCooldown = 1f. I pick 1 second for the wait and 2 for the blink. A level can still override both through the setters, the way PlayerControl already copies PlayerDashDistance from its level data. RespawnTimer holds the seconds left in the current step. Its setter is private, so only the respawn methods change it.

The interface is three methods. StartRespawn puts the ship into START_RESPAWN with RespawnTimer = respawnDelay and clears both movement tilts, so a lost ship does not keep banking. It refuses and returns false when IsGameOver is true or a respawn is already running. That makes a second loss in the same window harmless, and the caller decides what game over means. UpdateRespawn(deltaTime) advances the timer and returns the state after the step. EndRespawn drops the ship straight back into play from either step. UpdateRespawn also uses EndRespawn for the normal finish.

The interesting part of UpdateRespawn is what happens when a step ends. I let the overshoot carry over: when the timer crosses zero in START_RESPAWN, respawnInvincibleTime is added to the negative remainder instead of replacing it. A long frame then cannot stretch the blink. I put the transitions in a while loop that runs as long as the ship is respawning and the timer is at or below zero. One call can then finish both steps if the frame is long enough or a duration is zero. The loop ends after at most two passes. The START_RESPAWN pass always moves to RESPAWNING, and the RESPAWNING pass always calls EndRespawn, which sets PLAYING.

Here is an example with the defaults. StartRespawn sets the timer to 1. UpdateRespawn(0.6f) leaves 0.4 in START_RESPAWN. UpdateRespawn(0.6f) takes it to -0.2, which enters RESPAWNING with a timer of 1.8, not 2. Later steps bring it to zero, and the ship is back in PLAYING. With respawnDelay = 0 and respawnInvincibleTime = 0, a single UpdateRespawn(0.016f) runs both passes and returns PLAYING. Under the present code none of this exists: PlayingState only changes when someone assigns it.

Entering RESPAWNING is where the ship "comes back", so that is where Reset() is called: tilt cleared, shield and energy full. That matches the promise in Reset's comment. If EndRespawn is called while still in START_RESPAWN, the ship skipped that reset, so EndRespawn runs Reset() itself. A skipped respawn then still returns a full shield. PlayerData does not move playerTransform to RespawnZ. Placement depends on the cameras and the screen halves, which the movement code probably handles, so the caller places the ship when the state turns to RESPAWNING.

Invincibility is the delicate part. Invincible is documented as covering the respawn blink, a won level and debug. If the end of a respawn simply set it to false, a level won during the blink would lose its invincibility, and so would a debug toggle. So Invincible gets a backing field plus a private flag recording that the respawn granted it. Entering RESPAWNING sets invincibility and the flag only when the ship is not already invincible. EndRespawn clears invincibility only when the flag is set. The public setter always clears the flag, so any outside assignment takes ownership: if a caller sets Invincible = true during the blink, the respawn will not take it away. Readers such as the enemy code that checks playerRef.Invincible see the same value as before.

RemoveLives becomes Lives = Mathf.Max(0, Lives - _lives). Mathf comes from UnityEngine, which the file already imports. Today Lives = 0 followed by RemoveLives(1) gives -1. Afterwards it stays 0, so the controller's Lives == 0 test still fires. For positive counts, nothing above zero changes. Three small read-only properties sit next to EnergyWarning. IsPlaying compares PlayingState with PLAYING, so it covers the old names too, since IDLE, NORMAL and INGAME share that value. IsRespawning is its negation. IsGameOver is Lives <= 0.

OnResetPlayerData already sets PlayingState to PLAYING and Invincible to false, which cancels a respawn in progress. With the new setter, assigning false also clears the ownership flag. The method must also zero RespawnTimer, or a level restarted mid-respawn would keep a stale value. I extend its comment to say the respawn is cancelled. I also update the class summary, the enum's comments on the two respawn states, and the Invincible comment, so the documentation describes the new behaviour.

Callers compile and behave as before. checkpointcontrol's comparison with INGAME, the controller's RemoveLives(1) and Lives == 0, GameCore's new PlayerData() and Reset(), and every reader of Invincible keep their current meaning. The only visible difference is that Lives cannot go negative. Until callers adopt StartRespawn and UpdateRespawn, the new timers stay idle.

A test should pin down the following. The carry-over example above lands in RESPAWNING with 1.8 left. Zero durations finish in one call. StartRespawn returns false at zero lives and during a running respawn. A ship already invincible before the respawn is still invincible after it. Setting Invincible = true during the blink survives EndRespawn. EndRespawn from START_RESPAWN leaves the shield full. RemoveLives past zero stays at 0. OnResetPlayerData mid-respawn leaves PLAYING, a zero timer and no invincibility.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player's state: the ship's objects (set by PlayerControl), what the ship is doing, the
-/// actions it may use, its movement tuning, lives, shield and energy.
+/// actions it may use, its movement tuning, lives, shield and energy, and the timed respawn that
+/// brings a lost ship back into play.
 /// </summary>
 public class PlayerData
 {
@@ -18,7 +19,13 @@
         IDLE = PLAYING,
         NORMAL = PLAYING,
         INGAME = PLAYING,
+        /// <summary>
+        /// The ship is lost and waits respawnDelay seconds before it comes back.
+        /// </summary>
         START_RESPAWN = 1,
+        /// <summary>
+        /// The ship is back at the checkpoint and blinks for respawnInvincibleTime seconds.
+        /// </summary>
         RESPAWNING = 2
     }
 
@@ -68,11 +75,31 @@
     /// </summary>
     private const float ENERGY_WARNING = 0.3f;
 
+    /// <summary>
+    /// Default seconds a lost ship waits before it comes back.
+    /// </summary>
+    private const float DEFAULT_RESPAWN_DELAY = 1f;
+
+    /// <summary>
+    /// Default seconds a ship that came back stays invincible.
+    /// </summary>
+    private const float DEFAULT_RESPAWN_INVINCIBLE_TIME = 2f;
+
+    private bool invincible;
+
+    /// <summary>
+    /// Set while the current invincibility was granted by a respawn, so ending the respawn only
+    /// takes away what it gave.
+    /// </summary>
+    private bool invincibleFromRespawn;
+
     public PlayerData()
     {
         energyData = new PlayerEnergy();
         shieldController = new PlayerShield();
         shieldCooldown = 1f;
+        respawnDelay = DEFAULT_RESPAWN_DELAY;
+        respawnInvincibleTime = DEFAULT_RESPAWN_INVINCIBLE_TIME;
         Lives = START_LIVES;
         AvailabeActions = new List<PLAYER_ACTIONS>();
     }
@@ -108,12 +135,36 @@
     /// </summary>
     public float RespawnZ { get; set; }
 
+    /// <summary>
+    /// Seconds a lost ship waits in START_RESPAWN before it comes back.
+    /// </summary>
+    public float respawnDelay { get; set; }
+
+    /// <summary>
+    /// Seconds a ship that came back spends invincible in RESPAWNING.
+    /// </summary>
+    public float respawnInvincibleTime { get; set; }
+
+    /// <summary>
+    /// Seconds left in the current respawn step; 0 while in play.
+    /// </summary>
+    public float RespawnTimer { get; private set; }
+
     public int Lives { get; set; }
 
     /// <summary>
-    /// Hits are ignored entirely while set (respawn blink, won level, debug).
-    /// </summary>
-    public bool Invincible { get; set; }
+    /// Hits are ignored entirely while set (respawn blink, won level, debug). Setting it from
+    /// outside takes it over: a respawn in progress will not clear it when it ends.
+    /// </summary>
+    public bool Invincible
+    {
+        get { return invincible; }
+        set
+        {
+            invincible = value;
+            invincibleFromRespawn = false;
+        }
+    }
 
     /// <summary>
     /// God mode: hits still land but cost no shield.
@@ -137,6 +188,21 @@
     public float EnergyWarning
     {
         get { return ENERGY_WARNING; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return PlayingState == PLAYING_STATES.PLAYING; }
+    }
+
+    public bool IsRespawning
+    {
+        get { return PlayingState != PLAYING_STATES.PLAYING; }
+    }
+
+    public bool IsGameOver
+    {
+        get { return Lives <= 0; }
     }
 
     #endregion
@@ -156,9 +222,83 @@
         return shieldController.ApplyDamage(_damage);
     }
 
+    /// <summary>
+    /// Takes lives away; the count never drops below zero, so a last life lost twice still reads
+    /// as game over.
+    /// </summary>
     public void RemoveLives(int _lives)
     {
-        Lives -= _lives;
+        Lives = Mathf.Max(0, Lives - _lives);
+    }
+
+    /// <summary>
+    /// Starts bringing a lost ship back: it waits respawnDelay seconds in START_RESPAWN, then
+    /// spends respawnInvincibleTime seconds in RESPAWNING. Does nothing and returns false when no
+    /// lives are left or a respawn is already under way.
+    /// </summary>
+    public bool StartRespawn()
+    {
+        if (IsGameOver || IsRespawning)
+            return false;
+
+        PlayingState = PLAYING_STATES.START_RESPAWN;
+        RespawnTimer = respawnDelay;
+        currentState = PLAYER_STATES.NONE;
+        currentVState = PLAYER_VERTICAL.NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances a respawn by _deltaTime seconds and returns the playing state after it. Time left
+    /// over when a step ends carries into the next one, so a long frame can finish both steps.
+    /// On entering RESPAWNING the ship gets the respawn reset and, unless it already was
+    /// invincible for another reason, stays invincible until the respawn ends. The caller places
+    /// the ship at RespawnZ when the state turns to RESPAWNING.
+    /// </summary>
+    public PLAYING_STATES UpdateRespawn(float _deltaTime)
+    {
+        if (!IsRespawning)
+            return PlayingState;
+
+        RespawnTimer -= _deltaTime;
+        while (IsRespawning && RespawnTimer <= 0f)
+        {
+            if (PlayingState == PLAYING_STATES.START_RESPAWN)
+            {
+                PlayingState = PLAYING_STATES.RESPAWNING;
+                RespawnTimer += respawnInvincibleTime;
+                Reset();
+                if (!invincible)
+                {
+                    invincible = true;
+                    invincibleFromRespawn = true;
+                }
+            }
+            else
+            {
+                EndRespawn();
+            }
+        }
+        return PlayingState;
+    }
+
+    /// <summary>
+    /// Puts the ship straight back in play, ending a respawn at whatever step it is in. A ship that
+    /// had not come back yet gets the respawn reset; only invincibility the respawn itself granted
+    /// is taken away.
+    /// </summary>
+    public void EndRespawn()
+    {
+        if (PlayingState == PLAYING_STATES.START_RESPAWN)
+            Reset();
+
+        PlayingState = PLAYING_STATES.PLAYING;
+        RespawnTimer = 0f;
+        if (invincibleFromRespawn)
+        {
+            invincible = false;
+            invincibleFromRespawn = false;
+        }
     }
 
     /// <summary>
@@ -173,13 +313,14 @@
     }
 
     /// <summary>
-    /// The state at the start of a level: all lives, in play, not invincible, respawning at the
-    /// level start, plus the respawn reset.
+    /// The state at the start of a level: all lives, in play with any respawn cancelled, not
+    /// invincible, respawning at the level start, plus the respawn reset.
     /// </summary>
     public void OnResetPlayerData()
     {
         Lives = START_LIVES;
         PlayingState = PLAYING_STATES.PLAYING;
+        RespawnTimer = 0f;
         Invincible = false;
         RespawnZ = 0f;
         Reset();
